Once the five-step countdown to CultureUnion has begun, it always runs to its end, even if the assimilation quest ends or the last independent society disappears meanwhile. Before a countdown, either of those starts the union at once. The same should hold during it, so players don't wait for something already won.

There are two ways into CultureUnion here. If QuestAssimilation has ended or no independent society remains on the city map, the union runs at once; if the quest is far enough along and independents remain, a five-step countdown starts. Once that countdown is running, Step only decrements Duration, and its comment says outright that the conditions are not read again. The outright win is therefore honoured on every step except the ones inside the countdown, when the player is closest to it.

The fix belongs in the countdown branch: after the decrement I call UpdateConditions, and if _autoWin is set I put Duration to 0. The existing test for 0 then completes the event as it does for a normal finish, so there is still a single place where a countdown ends, and Duration holds the same final value either way. Widening that test to accept _autoWin as well would be shorter, but it would leave a completed event with a positive Duration, which anything displaying the remaining steps could misread.

Take a countdown at 5 where the last independent society is gone before the second step. Today the steps give 4, 3, 2, 1, 0 and the union runs on the fifth. With the change the first step gives 4, the second goes to 3, finds _autoWin true, drops to 0 and runs the union there. If independents remain and the quest has not ended, the values are still 4, 3, 2, 1, 0 and the fifth step triggers it.

I deliberately ignore _canStart during the countdown. It can turn false without the union being won, and cancelling a countdown the player has already been notified about would be a different rule. If the win arrives on the fifth step, Duration is already 0 and setting it again does nothing, so the union still runs once. Tests should pin down a win in mid-countdown for each of the two causes, the undisturbed five steps, and a countdown that continues when only _canStart is lost. The header and the comment in Step both need to describe the new rule.

@@ -3,7 +3,9 @@
  * QuestAssimilation event and checks whether any independent society remains on the city map. If
  * the quest has ended, or no such society exists, CultureUnion runs at once. If the quest is
  * running with a Duration of at least 8 and independents remain, a five-step countdown and a
- * notification start instead.
+ * notification start instead. The conditions are read again on every countdown step: once the
+ * quest has ended or the last independent society is gone, the countdown is cut short and
+ * CultureUnion runs on that step.
  */
 using System;
 using System.Linq;
@@ -50,11 +52,17 @@
         
         public override void Step()
         {
-            // While a countdown runs, the conditions are not re-checked. For example, Duration 5
-            // reaches 0 on the fifth Step, and CultureUnion runs then.
+            // Left alone, a countdown from Duration 5 reaches 0 on the fifth Step, and CultureUnion
+            // runs then. If the union is won outright before that, the rest of the countdown is
+            // skipped. Losing _canStart alone does not stop a countdown that has already begun.
             if (Duration > 0)
             {
                 Duration--;
+                UpdateConditions();
+                if (_autoWin)
+                {
+                    Duration = 0;
+                }
                 if (Duration == 0)
                 {
                     _completed = true;
